Power-up stocks (extra speed, shield, sonic wave, revive) are stored exactly as read-plus-change. A -1 applied to an empty stock saves -1, and the shop then shows "x -1". A huge positive stock wraps around to a negative number. A stock is a count of items held, so it should never read or save below zero or overflow. Stocks that are already negative in existing saves should read as zero.

Each power-up has a getter that returns PlayerPrefs.GetInt with a default of 0 and a Modify…By method that writes the getter's result plus a signed change straight back. Nothing bounds the sum. The header comment says so outright: the result is stored as is with no bound. Callers do use negative changes. ModifyExtraSpeedBy and ModifySonicWaveBy are called with -1 when a power-up is used, and CharacterManager.Revive calls ModifyReviveBy(-1). Whether every such call is guarded by a check for a positive stock still has to be checked, and this class cannot count on it. With a stock of 0, ModifyReviveBy(-1) stores -1. Every later purchase then starts from -1, so buying one revive leaves the player with 0. A stored negative also makes checks like GetExtraSpeed() > 0 read as "none", even though the shop took payment. At the other end, adding to int.MaxValue wraps to int.MinValue.

I want one place to own the rule rather than four copies of it. I'll give the power-up section a private read helper and a private add helper, both keyed by the existing PlayerPrefs key, and route the four getters and four modifiers through them. The keys stay the same and the stored format is still a plain int, so existing saves load unchanged. The read helper floors at 0 with Mathf.Max. That fixes saves that already hold a negative the moment they are read, without rewriting anything on load. The add helper does the sum in long, clamps to the range 0 to int.MaxValue, and then stores it.

I am deliberately not clamping coins or the upgrade levels. Coins go through SetCoins with an absolute value that callers compute after a price check. Upgrade levels only ever add one and have no known maximum in this class. The header comment has to change so it no longer claims power-up stocks are unbounded, while still saying upgrade levels are. The example comment on ModifyExtraSpeedBy gains the zero case.

For example, with "Revive" stored as 0, ModifyReviveBy(-1) today stores -1 and GetRevive returns -1. Afterwards it stores 0 and GetRevive returns 0. With "Shield" stored as 3, ModifyShieldBy(-1) gives 2 both before and after. A save with "Sonic Wave" already at -2 reads as 0 afterwards, and ModifySonicWaveBy(1) stores 1 instead of -1. A stock of int.MaxValue plus 1 stays at int.MaxValue instead of turning negative.

Tests should pin these cases down. Decrementing an empty stock leaves 0. A stored negative reads as 0, and the next +1 gives 1. Ordinary increments and decrements match today's results. Adding past int.MaxValue saturates. Each of the four power-ups should be covered, since each one passes its own key string to the helpers and a typo in a key would only show up per power-up.

@@ -1,8 +1,9 @@
 /*
  * Wraps each saved value in PlayerPrefs behind a typed getter and setter, each with its own fixed
  * key and default. Counts such as power-up stocks and upgrade levels change by read, add and write
- * back, and the result is stored as is with no bound. Settings are stored as ints but read back as
- * bools. The unlocked level only ever rises, and the level flags are thresholds on it. Program
+ * back. Upgrade levels are stored as is with no bound, while power-up stocks are kept between 0 and
+ * int.MaxValue, and a negative stock already saved reads as 0. Settings are stored as ints but read
+ * back as bools. The unlocked level only ever rises, and the level flags are thresholds on it. Program
  * calls PlayerPrefs.Save when input ends.
  */
 using UnityEngine;
@@ -32,38 +33,53 @@
 	
 	// power ups
 	public static int GetExtraSpeed(){
-		return PlayerPrefs.GetInt("Extra Speed", 0);
+		return GetStock("Extra Speed");
 	}
 	
 	public static void ModifyExtraSpeedBy(int value){
 		// Adds a signed change to the stock, so a stock of 3 followed by ModifyExtraSpeedBy(-1)
-		// stores 2.
-		PlayerPrefs.SetInt("Extra Speed", GetExtraSpeed() + value);
+		// stores 2, while a stock of 0 followed by ModifyExtraSpeedBy(-1) stays 0.
+		AddToStock("Extra Speed", value);
 	}
 	
 	public static int GetShield(){
-		return PlayerPrefs.GetInt("Shield", 0);
+		return GetStock("Shield");
 	}
 	
 	public static void ModifyShieldBy(int value){
-		PlayerPrefs.SetInt("Shield", GetShield() + value);
+		AddToStock("Shield", value);
 	}
 	
 	public static int GetSonicWave(){
-		return PlayerPrefs.GetInt("Sonic Wave", 0);
+		return GetStock("Sonic Wave");
 	}
 	
 	public static void ModifySonicWaveBy(int value){
-		PlayerPrefs.SetInt("Sonic Wave", GetSonicWave() + value);
+		AddToStock("Sonic Wave", value);
 	}
 	
 	public static int GetRevive(){
-		return PlayerPrefs.GetInt("Revive", 0);
+		return GetStock("Revive");
 	}
 	
 	public static void ModifyReviveBy(int value){
 		// CharacterManager.Revive calls this with -1 for each revive used.
-		PlayerPrefs.SetInt("Revive", GetRevive() + value);
+		AddToStock("Revive", value);
+	}
+	
+	// A stock is a count of items held, so it never reads or stores below 0. A negative value
+	// already saved reads as 0, and a change past int.MaxValue stops there instead of wrapping.
+	private static int GetStock(string key){
+		return Mathf.Max(0, PlayerPrefs.GetInt(key, 0));
+	}
+	
+	private static void AddToStock(string key, int change){
+		long stock = (long)GetStock(key) + change;
+		if (stock < 0)
+			stock = 0;
+		else if (stock > int.MaxValue)
+			stock = int.MaxValue;
+		PlayerPrefs.SetInt(key, (int)stock);
 	}
 	
 	// upgrades
